The data part that UdefSerializer writes does not always read back as the same rows. Values go out in row order but are read by column Number, so unordered or gapped numbers misplace values or make the file unreadable. A trailing empty row disappears, and a row without fields cannot be written.

Every row written should read back with each value in its column. Rows that cannot (repeated or non-positive column numbers, values containing the delimiter or a line break) should be refused with a SerializationException naming row and column. Reading a line that is too short should fail the same way, not with IndexOutOfRangeException.

I start from the two halves of the data part and what each one assumes. WriteData walks a row's fields in whatever order the row enumerates them, appends the formatted value and the delimiter, and then cuts off the last delimiter. ReadData ignores that order completely: for each column it takes columnData at column.Number - 1. The two agree only when enumeration order happens to be 1, 2, 3 and so on without holes, and nothing in the writer checks that.

A small example shows the damage. Take two columns, the first enumerated with Number 2 and value "b", the second with Number 1 and value "a", and the delimiter "#". Today the line is "b#a", and the reader then puts "b" into column 1 and "a" into column 2. No exception appears anywhere; the values have simply changed places. With fields laid out by Number, the line becomes "a#b" and both values come back where they started.

Holes in the numbering fail more loudly. With columns numbered 1 and 3 holding "x" and "z", the present line is "x#z". Split, that is two fields, and the reader asks for index 2, so it throws IndexOutOfRangeException on a file this same class has just produced. The hole has to be kept as an empty field, giving "x##z", which splits into three parts with "z" at index 2.

The choice is which side should give way. I could make the reader follow enumeration order instead, but the column number is what the description carries for each column, and files already laid out by number would then be read wrongly. The writer is the side that drifts from the convention, so the writer moves. For columns enumerated as 1, 2, 3, the output text is the same as today for any row that reads back correctly and is not an empty last line.

Sorting fields by Number would fix the first example but not the second, because a sort closes up holes. Placing each value in a slot handles both. The slot list starts as wide as the highest Number among the object's columns, so a row that lacks its last fields still gets a full line. If a row carries a higher number than that, the list grows, since such fields are written today and I see no reason to drop them.

Slots make two bad states visible. A Number below 1 has no slot, and two fields with the same Number compete for one. At present both are written without complaint, though the reader either fails on the index or gives both columns the same text. I refuse them on the write side with the row number and the column number. On the read side I leave repeated numbers alone, because a description that loads today with repeated numbers should go on loading its data.

The next way to lose data is a value that contains the delimiter. With "5#7" in column 1 and "y" in column 2, the present line is "5#7#y", which reads back as "5" and "7", and "y" is ignored as an extra field. There is no quoting in this format, and inventing one would change stored files that other readers may depend on. Refusing the row is the honest answer, and the message can point at row 1, column 1 if that is where it happens.

Searching each value for the delimiter looks sufficient but is not, because the delimiter is a string and may be longer than one character. With "##" as delimiter, "a#" followed by "b" gives "a###b", which splits into "a" and "#b" although neither value contains "##". So I split the finished line the way the reader does and compare it with the slots. The first slot that differs is the one to report, here column 1. It costs one extra split per row, which I accept for a guarantee instead of an approximation.

Line breaks need their own check, since splitting on the delimiter says nothing about them. ReadLine ends a line at "\n", "\r\n" or "\r", so a value holding either character turns one row into two. I test for both characters while the value is being placed, where the column is at hand for the message.

The end of the file hides one more loss. A newline is written only while currentRow is below rowsCount, so the last row has none. That is harmless unless the last line is empty, which happens with a single column and an empty value. Rows "a" and "" are written as "a" plus one newline, and the reader gets one row back. An empty line therefore always takes its newline, even in last place; every other last line stays without one, so ordinary files do not gain a trailing newline.

A row with no fields at all breaks the present writer in a different way: the builder is empty, the start index passed to Remove is negative, and it throws. Joining slots removes that special case. When the object has columns, such a row becomes a line of empty fields, for example "##" for three columns. When it has none, it is an empty line with its newline, as above.

On the read side the layout rule is already right, and only the failure is poor. A line "a#b" against three columns throws IndexOutOfRangeException, which tells nobody which line or column is short. I count lines from 1 and throw SerializationException with the line, the column number and the number of fields found, which here is line 1, column 3, two fields. The class already uses that exception type for unusable input. Extra fields are still ignored, and a blank line is still a valid row for a single column.

Failure is not atomic in either direction, and I keep it that way. WriteData sends rows to the StreamWriter as it goes, so a refusal at row 50 leaves the earlier rows in dest, and ReadData keeps the rows it has added before a bad line. Buffering the whole output to avoid this would cost memory on large files. UdefObject and UdefRow call these methods directly, so the signatures stay as they are; whether anything there catches IndexOutOfRangeException still has to be checked.

Tests should pin the round trip more than the text. I would cover columns added as 2 then 1, columns 1 and 3, a last row with one empty value, and a row without fields, each written and read back. Separate cases should expect SerializationException for a repeated number, for number 0, for a value with the delimiter, for "a#" with "##", for a value with "\n", and for a short line on reading. One more case should assert that columns 1, 2, 3 still give "a#b#c" with no final newline.

@@ -6,6 +6,9 @@
  * columns, then ReadData parses lines using that object's encoding, delimiter and columns. Writing
  * mirrors this, and TestSerializeAndDeserialize chains all four calls to copy a file pair into
  * "-new" files.
+ *
+ * In the data part the position of a field in its line is the Number of its column, both when
+ * writing and when reading. WriteData refuses a row that ReadData could not restore as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,10 @@
         /// </summary>
         /// <param name="src">The SRC.</param>
         /// <param name="dest">The dest.</param>
+        /// <remarks>
+        /// Положение значения в строке определяется номером столбца; пропущенные номера записываются как пустые поля
+        /// </remarks>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">Строка данных не может быть прочитана обратно без искажений</exception>
         public void WriteData(UdefObject src, Stream dest)
         {
             // The encoding comes from the object itself, so ReadData must see the same object
@@ -107,6 +114,7 @@
             int rowsCount = src.RowsCount;
             int currentRow = 0;
             string delim = string.IsNullOrEmpty(src.Delimeter) ? DefaultColumnDataDelimeter : src.Delimeter;
+            int fieldsCount = GetFieldsCount(src);
 
             // Disposing the StreamWriter flushes the text and also closes dest, so dest cannot be
             // used after this method.
@@ -114,25 +122,96 @@
             {
                 foreach (UdefRow row in src.Rows)
                 {
-                    var str = new StringBuilder();
-                    // Fields are written in the row's enumeration order. ReadData instead places
-                    // values by column Number, so a round trip only keeps values in their columns
-                    // when these two orders match.
-                    foreach (var field in row)
-                    {
-                        UdefColumn col = field.Key;
-                        object value = field.Value;
-                        str.Append(col.FormatData(value));
-                        str.Append(delim);
-                    }
-                    // Drops the trailing delimiter. This assumes the row has at least one field;
-                    // an empty row makes the start index negative and Remove throws.
-                    str.Remove(str.Length - delim.Length, delim.Length);
+                    currentRow++;
+
+                    // Values are laid out by column Number, the same rule ReadData uses to find
+                    // them, so the row's enumeration order does not matter.
+                    List<string> fields = PlaceFields(row, fieldsCount, currentRow);
+                    string line = string.Join(delim, fields);
+                    EnsureReadsBack(line, fields, delim, currentRow);
+
                     // Line breaks go only between rows. For example, with RowsCount 3, rows 1 and
                     // 2 end with a newline and row 3 does not. This relies on RowsCount equalling
-                    // the number of rows enumerated.
-                    sw.Write(str + (++currentRow < rowsCount ? Environment.NewLine : ""));
+                    // the number of rows enumerated. An empty line always gets its newline,
+                    // because ReadLine would not return an empty last line without one.
+                    bool needsLineBreak = currentRow < rowsCount || line.Length == 0;
+                    sw.Write(line + (needsLineBreak ? Environment.NewLine : ""));
                 }
+            }
+        }
+        #endregion
+
+        #region data line layout
+
+        /// <summary>
+        /// Returns how many fields a data line needs so that every column of the object has its
+        /// place; for example, columns numbered 1 and 3 need three fields.
+        /// </summary>
+        private static int GetFieldsCount(UdefObject src)
+        {
+            int count = 0;
+            foreach (UdefColumn column in src.Columns)
+            {
+                count = Math.Max(count, column.Number);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the formatted values of a row at the positions given by their column numbers.
+        /// Positions without a value stay null and are written as empty fields.
+        /// </summary>
+        private static List<string> PlaceFields(UdefRow row, int fieldsCount, int rowNumber)
+        {
+            var fields = new List<string>(new string[fieldsCount]);
+
+            foreach (var field in row)
+            {
+                UdefColumn col = field.Key;
+                int index = col.Number - 1;
+
+                if (index < 0)
+                    throw new SerializationException(string.Format(
+                        "Строка данных {0}: недопустимый номер столбца {1}", rowNumber, col.Number));
+
+                // A row may hold a column with a higher number than the object's own columns.
+                while (fields.Count <= index)
+                {
+                    fields.Add(null);
+                }
+
+                if (!(fields[index] is null))
+                    throw new SerializationException(string.Format(
+                        "Строка данных {0}: номер столбца {1} повторяется", rowNumber, col.Number));
+
+                // Null is kept for free positions, so a missing text becomes an empty one.
+                string text = col.FormatData(field.Value) ?? string.Empty;
+
+                if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                    throw new SerializationException(string.Format(
+                        "Строка данных {0}, столбец {1}: значение содержит перевод строки", rowNumber, col.Number));
+
+                fields[index] = text;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits the finished line the way ReadData does and checks that every field is restored.
+        /// Looking for the delimiter inside single values is not enough: with the delimiter "##"
+        /// the values "a#" and "b" give "a###b", which is read as "a" and "#b".
+        /// </summary>
+        private static void EnsureReadsBack(string line, List<string> fields, string delim, int rowNumber)
+        {
+            string[] restored = line.Split(new string[] { delim }, StringSplitOptions.None);
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i >= restored.Length || restored[i] != (fields[i] ?? string.Empty))
+                    throw new SerializationException(string.Format(
+                        "Строка данных {0}, столбец {1}: значение нельзя отделить разделителем \"{2}\"",
+                        rowNumber, i + 1, delim));
             }
         }
         #endregion
@@ -233,6 +312,7 @@
         /// <param name="src">The SRC.</param>
         /// <param name="dest">The dest.</param>
         /// <exception cref="System.ArgumentNullException">dest; src</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">В строке данных нет поля для одного из столбцов</exception>
         public void ReadData(Stream src, UdefObject dest)
         {
             if (src is null)
@@ -252,8 +332,10 @@
             using (var sr = new StreamReader(src, encoding))
             {
                 // ReadLine accepts \n, \r\n or \r and still returns a final line that has no
-                // newline, which matches the way WriteData omits one after the last row.
+                // newline, which matches the way WriteData omits one after the last row. An empty
+                // final line is returned only if a newline ends it, so WriteData keeps that one.
                 string line = sr.ReadLine();
+                int lineNumber = 1;
                 while (!(line is null))
                 {
                     // StringSplitOptions.None keeps empty fields so positions still line up; for
@@ -264,12 +346,19 @@
                     foreach (var column in columns)
                     {
                         // Column numbers start at 1, so column 3 reads columnData[2]. Extra fields
-                        // are ignored, but a line with fewer fields than the highest Number throws
-                        // IndexOutOfRangeException.
-                        dataRow[column] = columnData[column.Number - 1]; 
+                        // are ignored, but a line with fewer fields than the highest Number is
+                        // reported together with its position in the file.
+                        int index = column.Number - 1;
+                        if (index < 0 || index >= columnData.Length)
+                            throw new SerializationException(string.Format(
+                                "Строка данных {0}: нет поля для столбца {1}, полей в строке: {2}",
+                                lineNumber, column.Number, columnData.Length));
+
+                        dataRow[column] = columnData[index];
                     }
 
                     dest.AddRow(dataRow);
+                    lineNumber++;
                     line = sr.ReadLine();
                 }
             }
